Termination letters can reach a worker with raw template markers in them. When the contract type, centre town, cause of leaving or contract description is missing, the body prints text such as [CausaDeBaja]. The date line prints [Poblacion] when the company has no town. These are formal notices, so that looks like a mistake and leaves no room to complete the fact.

Any supported marker whose value is missing or blank, in the body or the date line, should print as a blank rule to fill in by hand. Markers the letter does not support should stay as typed, and filled values and letter dates should not change.

The letter body comes from the stored text of the payroll, and the present code turns it into a finished paragraph through a chain of Replace calls on textoCarta. Four of those calls sit behind a check: ModalidadContrato, CentroPoblacion, MotivoFinContrato and DescripcionContrato. When the check fails the call is skipped, so the bracketed marker survives and goes straight into the Parrafo1 parameter. The date line has the same shape, with EmpresaPoblacion guarding [Poblacion].

The cause is that a skipped replacement is the only way the code has of saying that a value is missing. Nothing later looks at the text again, so missing data and an unsupported marker end up looking the same on paper. The fix has to separate the two: a marker the letter knows but has no value for, and a marker it has never heard of.

I want the knowledge of which markers exist to sit in one place, as data. A dictionary from marker name to value does that. A name that is present with a null value means known but missing, and a name that is absent means unsupported. One small routine then applies the dictionary to a template and makes the decision once, instead of five separate conditions that each have to remember an else branch.

The smaller alternative is to add that else branch to each guarded replacement. It works today, but the next marker someone adds can forget it and bring the defect back. Another option is to sweep up every remaining bracketed word at the end and blank it. I reject that because the body text is stored and probably edited by users, so a bracketed word the code does not know may be deliberate, or a typing error that is better seen than hidden.

For the blank I use a rule of twenty underscores. An empty string would also remove the marker, but it produces sentences such as "En , a 24 de febrero de 2024", which hides the gap and gives nobody room to write. A visible rule is what a paper form would have, and it tells whoever signs the letter that something still needs completing. Borrowing the centre's town when the company has none is tempting, but the two properties are filled separately and I do not want to guess where a formal notice is signed.

Take a date line with FechaFin selected, a contract ending on 10 March 2024 and no company town. Fifteen days earlier is 24 February 2024, so under a Spanish culture the present lines give "En [Poblacion], a 24 de febrero de 2024". The new lines give "En ____________________, a 24 de febrero de 2024". With a town filled in, both give the same sentence, because the value goes in untouched.

For the body, take a template containing "por [CausaDeBaja]". With the cause "Fin de contrato." both versions print "por fin de contrato", since I keep the lowercasing and the removal of periods. With a null cause the present lines leave "por [CausaDeBaja]", and the new ones print "por " followed by the rule. If the same template holds "[Observaciones]", which no replacement handles, that word stays exactly as typed in both.

There is a second, quieter case. ModalidadContrato and DescripcionContrato are only compared with null, so a description that is an empty string is substituted today and the marker simply vanishes. A town made only of spaces passes its check and prints as spaces. I treat null, empty and whitespace alike, so all of them now give the rule. A cause consisting of a single period also becomes empty after cleaning and follows the same path. That is a visible difference for such records, and it is the one the request asks for when it says blank as well as missing.

The filling itself uses a regular expression that matches a bracketed word and looks the name up in the dictionary. I prefer one pass over a loop of Replace calls because inserted values are never scanned again: a contract description that happens to contain brackets cannot be rewritten by a later step, and the result does not depend on the order in which the dictionary is enumerated. Names stay case sensitive, as they are with Replace today. The pattern needs the regular expressions namespace from the standard library, which has to be imported.

The body and the date line keep separate dictionaries. They both use Dia, Mes and Anyo, but with different meanings: the body takes the current date, while the date line depends on SelectedTipoFechaNotificacion. Merging them would either change the dates in the body or require new marker names in stored templates. It also means [Poblacion] typed in the body is still not a supported marker there, since the body's town marker is [PoblacionEmpresa].

The date line currently repeats its three replacements and the parameter assignment in each of three branches, differing only in the date they start from. Once the values are data, those branches reduce to choosing a date: the contract end minus 15 days for FechaFin, minus 1 day for IdealCT, and the current date otherwise. I put that choice in its own method and share a helper that writes day, month name and year. The month still uses the "MMMM" format with the current culture, so its wording does not move.

The current date is read several times per letter at the moment, once for each part. I read it once before the loop and pass it down. The only effect is that a run crossing midnight can no longer mix parts of two days, or date its letters differently. The file's opening description and the comment saying that guarded placeholders remain as literal text also have to follow the new behaviour, because the latter would become false.

Everything added is private. The worker entry is only ever held through var here, so I build the dictionaries inside the loop and let the helpers take plain dates, strings and dictionaries instead of naming its type. The existing null checks on ModalidadContrato and DescripcionContrato move into the dictionary values as conditional expressions, which keeps ToString from being called on null.

A test should pin the body with each of the four optional values null in turn and check that the rule appears and no supported marker remains. It should also cover an empty description, an unsupported marker that survives, and a fully populated record whose text matches what is printed today. For the date line, a missing company town is worth checking under FechaFin, IdealCT and IntervaloFechas, with a contract ending early in a month so that the shift crosses into the previous one. A contract ending on 10 January should give a date line in December of the year before.

@@ -4,12 +4,14 @@
  * with PeriodoInicial, decides which companies and workers the base filter screens load. Changing
  * that type reloads the companies. For each worker returned by ListadoService.GenerarFinContrato,
  * the code finds a settlement payroll in the end month or simulates one. It then fills the
- * letter's placeholders, picks the letter date from the date type, binds salary concepts and
+ * letter's placeholders, printing a blank rule where a value is missing, picks the letter date
+ * from the date type, binds salary concepts and
  * appends the rendered pages to a single ReportBase. Excel export is forced into separate files.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using Ralrolio.Core.Infraestructure.CrossCutting.Unity;
@@ -48,6 +50,11 @@
         /// </summary>
         private TipoFechaNotificacionEnum selectedTipoFechaNotificacion;
 
+        /// <summary>
+        /// Printed where a supported placeholder has no value, so it can be completed by hand.
+        /// </summary>
+        private const string HuecoManuscrito = "____________________";
+
         #region Properties
 
         private IContratoTrabajoService ContratoTrabajoService { get; set; }
@@ -164,6 +171,9 @@
             {
                 seleccionados = seleccionados.Where(x => x.CodigoCentro == centro.CodigoCentro).ToList();
             }
+
+            // Read once, so every letter of the document uses the same current date.
+            var hoy = DateTime.Now;
 
             // Entries come back from GenerarFinContrato for the selected workers ordered by worker
             // code, and each one yields one letter whose pages are appended in that order.
@@ -204,7 +214,7 @@
                 {
                     // The stored letter text is a template whose bracketed placeholders are
                     // replaced below.
-                    var textoCarta = nomina.TextoNotificacionFinContrato.Safe();
+                    var plantillaCarta = nomina.TextoNotificacionFinContrato.Safe();
 
                     // The title is translated with the culture code passed to this method.
                     report.Parameters["Titulo"].Value = ResourceProviderFactory.TranslateLabel("NotificacionCese",cultureCode);
@@ -217,71 +227,32 @@
                     report.Parameters["NIF"].Value = trabajadorFinContrato.NIF.Safe();
                     report.Parameters["Domicilio"].Value = trabajadorFinContrato.Domicilio.Safe();
                     
-                    // Both [FechaInicio] and [FechaInicioContrato] take the contract start date.
-                    // Placeholders guarded by a null or empty check stay in the letter as literal
-                    // text when their value is missing.
-                    textoCarta = textoCarta.Replace("[FechaInicio]", trabajadorFinContrato.FechaInicioContrato.ToShortDateString());
-                    textoCarta = textoCarta.Replace("[FechaInicioContrato]", trabajadorFinContrato.FechaInicioContrato.ToShortDateString());
-                    textoCarta = textoCarta.Replace("[CodigoContrato]", trabajadorFinContrato.CodigoContrato.ToString());
-                    if (trabajadorFinContrato.ModalidadContrato != null)
+                    // Every placeholder the letter body supports. Both [FechaInicio] and
+                    // [FechaInicioContrato] take the contract start date. The cause is lowercased
+                    // and stripped of periods, so "Fin de contrato." becomes "fin de contrato".
+                    var valoresCarta = new Dictionary<string, string>
                     {
-                        textoCarta = textoCarta.Replace("[ModalidadContrato]",trabajadorFinContrato.ModalidadContrato.ToString());
-                    }
-                    textoCarta = textoCarta.Replace("[FechaFinContrato]", trabajadorFinContrato.FechaFinContrato.ToShortDateString());
-                    textoCarta = textoCarta.Replace("[FechaAntiguedad]", trabajadorFinContrato.FechaAntiguedad.ToShortDateString());
-                    if (!string.IsNullOrEmpty(trabajadorFinContrato.CentroPoblacion))
+                        { "FechaInicio", trabajadorFinContrato.FechaInicioContrato.ToShortDateString() },
+                        { "FechaInicioContrato", trabajadorFinContrato.FechaInicioContrato.ToShortDateString() },
+                        { "CodigoContrato", trabajadorFinContrato.CodigoContrato.ToString() },
+                        { "ModalidadContrato", trabajadorFinContrato.ModalidadContrato != null ? trabajadorFinContrato.ModalidadContrato.ToString() : null },
+                        { "FechaFinContrato", trabajadorFinContrato.FechaFinContrato.ToShortDateString() },
+                        { "FechaAntiguedad", trabajadorFinContrato.FechaAntiguedad.ToShortDateString() },
+                        { "PoblacionEmpresa", trabajadorFinContrato.CentroPoblacion },
+                        { "CausaDeBaja", trabajadorFinContrato.MotivoFinContrato != null ? trabajadorFinContrato.MotivoFinContrato.ToLower().Replace(".", string.Empty) : null },
+                        { "DescripcionContrato", trabajadorFinContrato.DescripcionContrato != null ? trabajadorFinContrato.DescripcionContrato.ToString() : null }
+                    };
+                    // In the letter body, [Dia], [Mes] and [Anyo] use today's date.
+                    AgregarFecha(valoresCarta, hoy);
+                    report.Parameters["Parrafo1"].Value = RellenarPlantilla(plantillaCarta, valoresCarta);
+
+                    // The date line has its own values, because its date follows the date type.
+                    var valoresFecha = new Dictionary<string, string>
                     {
-                        textoCarta = textoCarta.Replace("[PoblacionEmpresa]", trabajadorFinContrato.CentroPoblacion);
-                    }
-                    // In the letter body, [Dia], [Mes] and [Anyo] use today's date, and the month
-                    // is written as a full name in the current culture.
-                    textoCarta = textoCarta.Replace("[Dia]", DateTime.Now.Day.ToString());
-                    textoCarta = textoCarta.Replace("[Mes]", DateTime.Now.ToString("MMMM"));
-                    textoCarta = textoCarta.Replace("[Anyo]", DateTime.Now.Year.ToString());
-                    if (!string.IsNullOrEmpty(trabajadorFinContrato.MotivoFinContrato))
-                    {
-                        // The cause is lowercased and stripped of periods, so "Fin de contrato."
-                        // becomes "fin de contrato".
-                        textoCarta = textoCarta.Replace("[CausaDeBaja]",trabajadorFinContrato.MotivoFinContrato.ToLower().Replace(".",string.Empty));
-                    }
-                    if (trabajadorFinContrato.DescripcionContrato!=null)
-                    {
-                        textoCarta = textoCarta.Replace("[DescripcionContrato]", trabajadorFinContrato.DescripcionContrato.ToString());
-                    }
-                    report.Parameters["Parrafo1"].Value = textoCarta;
-
-                    // The date line of the letter. [Poblacion] stays unreplaced when the company
-                    // has no town.
-                    var fechaCarta = "En [Poblacion], a [Dia] de [Mes] de [Anyo]";
-                    
-                    if (!String.IsNullOrEmpty(trabajadorFinContrato.EmpresaPoblacion))
-                    {
-                        fechaCarta = fechaCarta.Replace("[Poblacion]", trabajadorFinContrato.EmpresaPoblacion);
-                    }
-                    // For FechaFin the letter is dated 15 days before the contract end. Day, month
-                    // and year all come from that shifted date, so an end on the 10th gives a date
-                    // in the previous month.
-                    if (SelectedTipoFechaNotificacion == TipoFechaNotificacionEnum.FechaFin)
-                    {
-                        fechaCarta = fechaCarta.Replace("[Dia]", trabajadorFinContrato.FechaFinContrato.AddDays(-15).Day.ToString());
-                        fechaCarta = fechaCarta.Replace("[Mes]", trabajadorFinContrato.FechaFinContrato.AddDays(-15).ToString("MMMM"));
-                        fechaCarta = fechaCarta.Replace("[Anyo]", trabajadorFinContrato.FechaFinContrato.AddDays(-15).Year.ToString());
-                        report.Parameters["Fecha"].Value = fechaCarta;
-                    }
-                    else if (SelectedTipoFechaNotificacion == TipoFechaNotificacionEnum.IdealCT)
-                    {
-                        fechaCarta = fechaCarta.Replace("[Dia]", trabajadorFinContrato.FechaFinContrato.AddDays(-1).Day.ToString());
-                        fechaCarta = fechaCarta.Replace("[Mes]", trabajadorFinContrato.FechaFinContrato.AddDays(-1).ToString("MMMM"));
-                        fechaCarta = fechaCarta.Replace("[Anyo]", trabajadorFinContrato.FechaFinContrato.AddDays(-1).Year.ToString());
-                        report.Parameters["Fecha"].Value = fechaCarta;
-                    }
-                    else
-                    {
-                        fechaCarta = fechaCarta.Replace("[Dia]", DateTime.Now.Day.ToString());
-                        fechaCarta = fechaCarta.Replace("[Mes]", DateTime.Now.ToString("MMMM"));
-                        fechaCarta = fechaCarta.Replace("[Anyo]", DateTime.Now.Year.ToString());
-                        report.Parameters["Fecha"].Value = fechaCarta;
-                    }
+                        { "Poblacion", trabajadorFinContrato.EmpresaPoblacion }
+                    };
+                    AgregarFecha(valoresFecha, ObtenerFechaCarta(trabajadorFinContrato.FechaFinContrato, hoy));
+                    report.Parameters["Fecha"].Value = RellenarPlantilla("En [Poblacion], a [Dia] de [Mes] de [Anyo]", valoresFecha);
 
                     if (nomina!=null)
                     {
@@ -326,6 +297,51 @@
         }
 
         /// <summary>
+        /// For FechaFin the letter is dated 15 days before the contract end, so an end on the 10th
+        /// gives a date in the previous month. For IdealCT it is the day before the end.
+        /// </summary>
+        private DateTime ObtenerFechaCarta(DateTime fechaFinContrato, DateTime hoy)
+        {
+            switch (SelectedTipoFechaNotificacion)
+            {
+                case TipoFechaNotificacionEnum.FechaFin:
+                    return fechaFinContrato.AddDays(-15);
+                case TipoFechaNotificacionEnum.IdealCT:
+                    return fechaFinContrato.AddDays(-1);
+                default:
+                    return hoy;
+            }
+        }
+
+        /// <summary>
+        /// The month is written as a full name in the current culture.
+        /// </summary>
+        private static void AgregarFecha(Dictionary<string, string> valores, DateTime fecha)
+        {
+            valores["Dia"] = fecha.Day.ToString();
+            valores["Mes"] = fecha.ToString("MMMM");
+            valores["Anyo"] = fecha.Year.ToString();
+        }
+
+        /// <summary>
+        /// Fills the bracketed placeholders in one pass. A placeholder listed without a value
+        /// becomes a blank rule, and one that is not listed stays as it was typed.
+        /// </summary>
+        private static string RellenarPlantilla(string plantilla, Dictionary<string, string> valores)
+        {
+            return Regex.Replace(plantilla, @"\[(\w+)\]", marcador =>
+            {
+                string valor;
+                if (!valores.TryGetValue(marcador.Groups[1].Value, out valor))
+                {
+                    return marcador.Value;
+                }
+
+                return string.IsNullOrWhiteSpace(valor) ? HuecoManuscrito : valor;
+            });
+        }
+
+        /// <summary>
         /// Whatever mode is requested, the export is made with XlsxExportMode.DifferentFiles, which
         /// writes a separate file per page.
         /// </summary>
